The Master Detail report always opens on whatever year and quarter its two lists select by default. The period cannot be put in the address, so nobody can bookmark or share a link to "1997, quarter 2". They have to open the page and pick the period again every time. The first request should take the year and quarter from the URL when they are given and name entries that the lists offer. A missing or unknown value should leave that list as it is today, and after the first request the user's own choices in the lists must still decide the report.

Today Page_Load reads the period only from the two lists. It parses YearDropDownList.SelectedValue and QuarterDropDownList.SelectedValue with Int32.Parse. It then builds the period text and passes year and quarter to SalesData.GetSummary and SalesData.GetDetails. Nothing else feeds those two values. On a first request the report therefore always shows the lists' default selection, and the address has no way to carry a period.

The lists are the single source of truth for the period, and the rest of Page_Load already depends on them. So the cleanest approach is to set the lists' selection from the query string before Page_Load reads them. Everything after that point stays exactly as it is: the parsing, the labels, both grids and their footer handlers, and the print link's visibility. I would rather not add a second path that computes year and quarter straight from the query string and bypasses the lists. With that path the lists would show one period while the report showed another, and the next postback would silently jump back to whatever the lists held.

The preselection has to happen only when IsPostBack is false. When the user changes a list and the form posts back, the posted URL probably still carries the original query string. If I applied it on every request, it would override the user's new choice every time. On the first request the query string decides. After that the lists keep the posted selection, as they do today.

I also want the URL to choose only among entries that the lists already offer. For that I look the value up with Items.FindByValue, and if an item is found I set SelectedIndex to Items.IndexOf(item). Setting SelectedIndex, rather than flipping item.Selected, avoids ending up with two selected items in a DropDownList. This lookup also keeps Int32.Parse safe. A value like "abc" or "2005" that is not an item leaves the default selection in place, so Page_Load never parses text that the list does not contain. Values are compared exactly, after trimming surrounding whitespace, so "02" does not match an item whose value is "2". That is acceptable for a hand-built link. If the parameter is absent altogether, the list is not touched.

Quarter 0 already means the whole year, according to the comment in Page_Load. So quarter=0 selects "all quarters", provided the quarter list holds an item with value "0", which it probably does given that comment. Each parameter is handled on its own. A URL with only year=1997 changes the year and keeps the default quarter, and the reverse works the same way.

The parameter names go into two private constants beside the controls, with a comment giving an example address. A single small helper takes a list and a parameter name, so the year and the quarter share the same rules for missing and unknown values. The header comment describes how each request gets its year and quarter, so it needs a sentence saying that the first request may take them from the query string.

Take a first request to the page with ?year=1997&quarter=2, assuming both values are items in the lists. Under the present lines the query string is ignored. The labels read "Sales by quarter for" followed by whatever the default selection yields, for instance "1996, all quarters" if that is the default. Under the new lines the lists switch to 1997 and 2 before parsing. The labels then read "Sales by quarter for 1997, quarter 2" and "Orders shipped in 1997, quarter 2", and the grids show that quarter. A first request with ?year=2005 when 2005 is not an item gives the same report as today, because the year list keeps its default.

The print link keeps its current rule of being visible only when details.Count is above zero. I leave its URL alone. Rewriting NavigateUrl would be persisted in view state and would need care on every postback, and where it points is defined by the page markup, not here.

A test should request the page with valid year and quarter values and check the labels' text and the selected items. It should check that an unknown or non-numeric value leaves the defaults and raises no parse error. It should check that a single parameter changes only its own list. Finally, it should check that a postback to a URL still carrying the query string honours the lists' posted values rather than the parameters.

@@ -1,6 +1,9 @@
 /*
  * Each request, the page reads the year and quarter from its two lists, asks SalesData for a
- * per-quarter summary and for the matching orders, and binds them to the two grids. The footer
+ * per-quarter summary and for the matching orders, and binds them to the two grids. On the first
+ * request the lists take their selection from the year and quarter query-string parameters when
+ * these name an entry in the list, so a period can be linked to directly; after that the lists'
+ * posted values decide. The footer
  * rows are filled while each grid binds, from the DataSource the grid was just given, so the
  * footer handlers depend on Page_Load setting DataSource before DataBind. The print link is hidden
  * when no order falls in the period.
@@ -30,6 +33,12 @@
 
         protected DataGrid DetailsDataGrid;
 
+        // Query-string parameters that preselect the lists on the first request, for example
+        // MasterDetail.aspx?year=1997&quarter=2.
+        private const string YearParameter = "year";
+
+        private const string QuarterParameter = "quarter";
+
         // The page writes this URL, unencoded, into its LINK tag.
         protected string _styleSheet = "styles.css";
 
@@ -46,6 +55,11 @@
         }
 
         private void Page_Load(object sender, EventArgs e) {
+            if (!this.IsPostBack) {
+                this.SelectFromQueryString(this.YearDropDownList, YearParameter);
+                this.SelectFromQueryString(this.QuarterDropDownList, QuarterParameter);
+            }
+
             int year = Int32.Parse(this.YearDropDownList.SelectedValue);
             int quarter = Int32.Parse(this.QuarterDropDownList.SelectedValue);
             string path = this.Server.MapPath("Orders.xml");
@@ -63,6 +77,20 @@
             this.DetailsDataGrid.DataBind();
 
             this.PrintButton.Visible = details.Count > 0;
+        }
+
+        // Selects the entry whose value matches the named query-string parameter. A missing
+        // parameter, or one that names no entry in the list, leaves the list's own selection.
+        private void SelectFromQueryString(DropDownList list, string name) {
+            string value = this.Request.QueryString[name];
+            if (value == null) {
+                return;
+            }
+
+            ListItem item = list.Items.FindByValue(value.Trim());
+            if (item != null) {
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
         }
 
         private void SummaryDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e) {
